The two tests that enter a doctor or a mutual and then modify it run against a base holding only that one record, and look only at the first search result. An update that overwrites every row, or a search that ignores its criterion, would therefore pass unnoticed. In a medical application, that would mean silently corrupted records. We want both scenarios to run among other records: the modified one takes the new value, its neighbours keep theirs exactly, and each search returns the matching records and no others. Everything checked today must still be checked.

The doctor scenario types one doctor into FormSaisieMedecin, adds it, reopens it by id in Modification mode, fills in the phone and calls ModifierMedecin. It then searches specialty 01 and takes element zero. The mutual scenario has the same shape: number 12345678 is supplied through InitializeView, the name is typed, the town is filled in later, and element zero of a name search is compared. Both follow the whole path from form to base, which is worth keeping.

The weakness is in what the base contains when those comparisons run. Each scenario creates one record of its kind and nothing else, so the only row is also the first row, the last row and every row. A comparison on that row cannot tell an update aimed at one id from an update aimed at the whole table. The index zero adds to this, because it ignores how many results came back and which ones they were.

Take an update that loses its row criterion and writes the phone 0102030405 everywhere. Under the present lines the single doctor has that phone, the search returns it, and the three compared values match, so the scenario passes. Once a neighbour entered with phone 0203040506 is in the base, reading it back gives 0102030405 and the comparison fails on exactly the field that was damaged. If the faulty update writes all the columns instead, the neighbours also take the modified doctor's name, and the list of names found for the specialty is already wrong.

The second example is the search. Suppose RechercherMedecins disregards the specialty and returns everybody. Today that returns one doctor, who happens to be the right one. With an extra doctor of specialty 02 present, the same fault returns four names where three are expected, and AUTRE appears among them. The mutual search has the same blind spot, so it needs a record whose name does not contain the word searched for. PREVOYANCE plays that part.

I put the record to modify between two neighbours rather than beside one. With a single neighbour entered afterwards, an update that always lands on the first row would still look correct, and with a single one entered before, an update on the latest row would. Being second of three rules out both, and costs only one more entry per scenario.

The neighbours could be built with object initialisers and handed straight to AccesBDD, which is what I do for the doctor of specialty 02. For the ones whose values are compared, I prefer to go through the entry form. They then carry a first name and a phone, or a town, that came in by the same route as the record under test, so every compared field has a distinct value that an overwrite would destroy. It also means the form saves several different entries per scenario instead of one.

Typing three doctors and four mutuals inline would bury the scenarios under text box assignments. So the entry steps move into two private helpers, SaisirMedecin and SaisirMutuelle, each returning the saved object. The checks made during entry go with them: the doctor helper still requires DialogResult.OK and a true result from AjouterMedecin, and the mutual helper still requires AjouterMutuelle to succeed. Those checks therefore apply to each record typed, not just to the one being modified.

I do not add a DialogResult check for the mutual form. The present mutual scenario makes none, and although the form probably sets it as the doctor form does, that would have to be checked first. The object exposed by MutuelleSaisie and the result of the insertion already show that the entry went through.

Empty values deserve some care. The doctor being modified has no phone at creation today, and the mutual has no town, which is what makes the later modification meaningful. The helpers receive an empty string for those fields, and assigning that to a text box that is already empty leaves it as it was. The scenario still goes from nothing to 0102030405, and from nothing to Lyon, as it does now.

I do not want to depend on the order in which a search returns its rows, since neither scenario is about sorting. The names found are sorted before being compared with the expected three, and the modified record is then picked by name. The name list comes first on purpose: if a faulty modification inserted a copy instead of updating, the duplicate name would appear there in a readable comparison, rather than as an exception from Single.

The neighbours are read back by id through LireMedecin and LireMutuelle instead of being picked out of the search results. That checks the row identified at insertion, whatever name it now bears. It would also expose ids that are mixed up when records are added, something a base with one row can hardly reveal. Two small Valeurs overloads return the compared fields as an array, so the expected values stay on one line and are written the same way for all three records.

The specialty is not among the compared values of a doctor, and I leave it out deliberately. The search on 01 already depends on it: a modification that lost the specialty would drop the doctor from the list of three names. For the mutual, the number belongs in the array because it is compared today, and it also shows that a neighbour has not taken 12345678 in place of its own.

The descriptive comment at the top needs a small update, as it says results are read back through searches only, which stops being the whole story. The remark about the lowercase search word also has to speak of three uppercase names instead of one. What these scenarios pin down in the end is simple: one record changes, in the one field that was typed, and every compared value of its two neighbours stays as entered. No production code is involved; if a check fails, the fault lies in the code under test and has to be dealt with there.

@@ -3,8 +3,10 @@
  * each test, the constructor opens a fresh base and loads the specialty list from
  * ListeDesSpecialites.xml in the program folder. Forms are driven without being shown: text boxes
  * are filled by reflection and the private save handler is invoked. The object the form exposes is
- * then passed to AccesBDD to add or modify. Results are read back through AccesBDD searches, and
- * one test checks that the selector lists do not delete on the Delete key or their context menu.
+ * then passed to AccesBDD to add or modify. A modified record always has neighbours in the base,
+ * which must keep their own values. Results are read back through AccesBDD searches and reads by
+ * id, and one test checks that the selector lists do not delete on the Delete key or their context
+ * menu.
  */
 using System;
 using System.IO;
@@ -35,17 +37,14 @@
         [Fact]
         public void UnMedecinSaisiEstEnregistrePuisModifie()
         {
-            FormSaisieMedecin ajout = new FormSaisieMedecin();
-            Outils.Champ<TextBox>(ajout, "textBoxNom").Text = "MARTIN";
-            Outils.Champ<TextBox>(ajout, "textBoxPrenom").Text = "Paul";
-            // The search at the end finds this specialty under code 01.
-            Outils.Champ<ComboBox>(ajout, "comboBoxSpecialite").SelectedItem = ListeSpecialites.GetSpecialite(1);
-            Outils.Appeler(ajout, "buttonEnregistrer_Click");
-            Assert.Equal(DialogResult.OK, ajout.DialogResult);
-            Medecin medecin = ajout.MedecinSaisi;
-            // AjouterMedecin takes the doctor by ref, and its id is read afterwards to reopen it
-            // for modification.
-            Assert.True(AccesBDD.AjouterMedecin(ref medecin));
+            // The doctor to modify is entered between two others of the same specialty, so an
+            // update reaching the first row, the last row or every row damages a neighbour.
+            Medecin premier = SaisirMedecin("PREMIER", "Anne", "0203040506");
+            Medecin medecin = SaisirMedecin("MARTIN", "Paul", "");
+            Medecin dernier = SaisirMedecin("DERNIER", "Claire", "0304050607");
+            // A doctor of another specialty must stay out of the search on code 01.
+            Medecin autre = new Medecin { BDD_NOM_MED = "AUTRE", BDD_SPE_MED = "02" };
+            Assert.True(AccesBDD.AjouterMedecin(ref autre));
 
             FormSaisieMedecin modif = new FormSaisieMedecin();
             modif.InitializeView(TypeFormSaisieMedecin.Modification, AccesBDD.LireMedecin(medecin.id));
@@ -55,21 +54,23 @@
             // the modification.
             Assert.True(AccesBDD.ModifierMedecin(modif.MedecinSaisi));
 
-            Medecin lu = AccesBDD.RechercherMedecins(ModeRecherche.Specialite, "01")[0];
-            Assert.Equal(new[] { "MARTIN", "Paul", "0102030405" }, new[] { lu.BDD_NOM_MED, lu.BDD_PRN_MED, lu.BDD_TEL_MED });
+            var trouves = AccesBDD.RechercherMedecins(ModeRecherche.Specialite, "01");
+            Assert.Equal(new[] { "DERNIER", "MARTIN", "PREMIER" }, trouves.Select(m => m.BDD_NOM_MED).OrderBy(nom => nom).ToArray());
+            Assert.Equal(new[] { "MARTIN", "Paul", "0102030405" }, Valeurs(trouves.Single(m => m.BDD_NOM_MED == "MARTIN")));
+            // The neighbours keep what was typed for them, phone included.
+            Assert.Equal(new[] { "PREMIER", "Anne", "0203040506" }, Valeurs(AccesBDD.LireMedecin(premier.id)));
+            Assert.Equal(new[] { "DERNIER", "Claire", "0304050607" }, Valeurs(AccesBDD.LireMedecin(dernier.id)));
         }
 
         [Fact]
         public void UneMutuelleSaisieEstEnregistreePuisModifiee()
         {
-            FormSaisieMutuelle ajout = new FormSaisieMutuelle();
-            // The mutual number is supplied through InitializeView in Saisie mode, and only the
-            // name is typed.
-            ajout.InitializeView(TypeFormSaisieMutuelle.Saisie, new Mutuelle { BDD_NUM_MUT = "12345678" });
-            Outils.Champ<TextBox>(ajout, "textBoxNom").Text = "MUTUELLE DU CENTRE";
-            Outils.Appeler(ajout, "buttonEnregistrer_Click");
-            Mutuelle mutuelle = ajout.MutuelleSaisie;
-            Assert.True(AccesBDD.AjouterMutuelle(ref mutuelle));
+            // As for the doctors, the mutual to modify has a neighbour on each side.
+            Mutuelle premiere = SaisirMutuelle("11111111", "MUTUELLE PREMIERE", "Lille");
+            Mutuelle mutuelle = SaisirMutuelle("12345678", "MUTUELLE DU CENTRE", "");
+            Mutuelle derniere = SaisirMutuelle("87654321", "MUTUELLE DERNIERE", "Nantes");
+            // This name does not contain the searched word.
+            SaisirMutuelle("23456789", "PREVOYANCE", "Brest");
 
             FormSaisieMutuelle modif = new FormSaisieMutuelle();
             modif.InitializeView(TypeFormSaisieMutuelle.Modification, AccesBDD.LireMutuelle(mutuelle.id));
@@ -77,9 +78,12 @@
             Outils.Appeler(modif, "buttonEnregistrer_Click");
             Assert.True(AccesBDD.ModifierMutuelle(modif.MutuelleSaisie));
 
-            // Searching with lowercase "mutuelle" must find the uppercase name MUTUELLE DU CENTRE.
-            Mutuelle lue = AccesBDD.RechercherMutuelles(ModeRecherche.Nom, "mutuelle")[0];
-            Assert.Equal(new[] { "12345678", "MUTUELLE DU CENTRE", "Lyon" }, new[] { lue.BDD_NUM_MUT, lue.BDD_NOM_MUT, lue.BDD_VILLE_MUT });
+            // Searching with lowercase "mutuelle" must find the three uppercase names, and only them.
+            var trouvees = AccesBDD.RechercherMutuelles(ModeRecherche.Nom, "mutuelle");
+            Assert.Equal(new[] { "MUTUELLE DERNIERE", "MUTUELLE DU CENTRE", "MUTUELLE PREMIERE" }, trouvees.Select(m => m.BDD_NOM_MUT).OrderBy(nom => nom).ToArray());
+            Assert.Equal(new[] { "12345678", "MUTUELLE DU CENTRE", "Lyon" }, Valeurs(trouvees.Single(m => m.BDD_NOM_MUT == "MUTUELLE DU CENTRE")));
+            Assert.Equal(new[] { "11111111", "MUTUELLE PREMIERE", "Lille" }, Valeurs(AccesBDD.LireMutuelle(premiere.id)));
+            Assert.Equal(new[] { "87654321", "MUTUELLE DERNIERE", "Nantes" }, Valeurs(AccesBDD.LireMutuelle(derniere.id)));
         }
 
         [Fact]
@@ -133,5 +137,43 @@
             // A mutual with a name but no number is refused too.
             Assert.False((bool)Outils.Appeler(mutuelle, "SaisieValide"));
         }
+
+        /// <summary>
+        /// Types a doctor into the entry form, adds it to the base and returns it with its id.
+        /// </summary>
+        private static Medecin SaisirMedecin(string nom, string prenom, string telephone)
+        {
+            FormSaisieMedecin ajout = new FormSaisieMedecin();
+            Outils.Champ<TextBox>(ajout, "textBoxNom").Text = nom;
+            Outils.Champ<TextBox>(ajout, "textBoxPrenom").Text = prenom;
+            Outils.Champ<TextBox>(ajout, "textBoxTelephone").Text = telephone;
+            // Searches find this specialty under code 01.
+            Outils.Champ<ComboBox>(ajout, "comboBoxSpecialite").SelectedItem = ListeSpecialites.GetSpecialite(1);
+            Outils.Appeler(ajout, "buttonEnregistrer_Click");
+            Assert.Equal(DialogResult.OK, ajout.DialogResult);
+            Medecin medecin = ajout.MedecinSaisi;
+            // AjouterMedecin takes the doctor by ref; callers read its id afterwards.
+            Assert.True(AccesBDD.AjouterMedecin(ref medecin));
+            return medecin;
+        }
+
+        /// <summary>
+        /// Same for a mutual. Its number is supplied through InitializeView, the rest is typed.
+        /// </summary>
+        private static Mutuelle SaisirMutuelle(string numero, string nom, string ville)
+        {
+            FormSaisieMutuelle ajout = new FormSaisieMutuelle();
+            ajout.InitializeView(TypeFormSaisieMutuelle.Saisie, new Mutuelle { BDD_NUM_MUT = numero });
+            Outils.Champ<TextBox>(ajout, "textBoxNom").Text = nom;
+            Outils.Champ<TextBox>(ajout, "textBoxVille").Text = ville;
+            Outils.Appeler(ajout, "buttonEnregistrer_Click");
+            Mutuelle mutuelle = ajout.MutuelleSaisie;
+            Assert.True(AccesBDD.AjouterMutuelle(ref mutuelle));
+            return mutuelle;
+        }
+
+        private static string[] Valeurs(Medecin m) => new[] { m.BDD_NOM_MED, m.BDD_PRN_MED, m.BDD_TEL_MED };
+
+        private static string[] Valeurs(Mutuelle m) => new[] { m.BDD_NUM_MUT, m.BDD_NOM_MUT, m.BDD_VILLE_MUT };
     }
 }
